The property getters and the pre-render code in this validator repeat the same lines over and over. Each of ControlToCompare, Operator and Difference has its own copy of the "read ViewState, cast, fall back to a default" block. Every client attribute is registered through a long call that differs only in name and value. Invariant millisecond formatting is written out separately in several places. This makes the class harder to read and easy to get wrong when a property or attribute is added. Behaviour, ViewState keys, attribute names and values must stay exactly as they are.

The class keeps three settings in ViewState. Each getter repeats the same pattern. It reads `ViewState[key]` into an object, checks it against null, casts it to the property's type and otherwise returns a hard-coded default. The defaults are `string.Empty` for ControlToCompare, `ValidationCompareOperator.Equal` for Operator and `0` for Difference. The key string is also typed twice per property, once in the getter and once in the setter. A typo in one of them would give a property that never reads back what it stores, and nothing would flag it. That is the main source of clutter.

I want one private generic reader that takes the key and the default. It returns the stored value cast to the requested type, or the default when nothing is stored. The three getters then shrink to one line each. The keys move into private string constants, so the getter and setter of a property cannot drift apart. The constants hold exactly the strings used today: "ControlToCompare", "Operator" and "Difference". ViewState contents stay byte-for-byte the same, so saved page state round-trips unchanged.

Operator's getter carries a comment explaining that it uses the key "Operator" rather than the "TimeCompareOperator" key of its sibling validator. That comment stays true, but it no longer belongs inside a one-line getter. I move it next to the key constants, because that is where a reader checking key names will look.

Operator's setter keeps its range check and still throws `ArgumentOutOfRangeException` for values outside Equal..DataTypeCheck. Only the assignment changes, and it now goes through the constant. The Difference setter and the ControlToCompare setter become single-line assignments through their constants.

The generic reader relies on the cast `(T)o` working for each stored type. That holds here. A string comes back as a string, a boxed int unboxes to int, and a boxed enum unboxes to `ValidationCompareOperator`. These are the same casts the getters do today, so any value that casts now still casts, and any value that fails now still fails in the same way.

The second duplication is in Page_PreRenderComplete. There are seven calls of the form `RegisterExpandoAttribute(this, ClientID, name, value, false)`, and only the name and value vary. I add a small private helper that takes the attribute name and value and forwards them with `this`, `ClientID` and `false`. Each registration then reads as what it means: "controltype", "evaluationfunction", "controltocomparetype", "controltocompare", "controlhookup", "difference" and "operator", each with its value. The encode flag stays false for all of them, as it is today.

Inside the ControlToCompare branch, `GetControlRenderID(ControlToCompare)` is computed twice, once for "controltocompare" and once for "controlhookup". I compute it once into a local and pass it to both. Order matters here. Today the `NamingContainer.FindControl(ControlToCompare).GetType()` call runs first, and it is what throws when the compare control is missing. The comment above it warns that the control must exist for that reason. I keep the "controltocomparetype" registration first and take the render id only after it. If the control is missing, the failure is still the one from `FindControl(...).GetType()` and not whatever `GetControlRenderID` might do. The attributes are also registered in the same order as today.

The third repetition is formatting integers with `CultureInfo.InvariantCulture`. Difference is formatted this way for the "difference" attribute. In EvaluateIsValid, both `timeDifference` and `Difference` are formatted the same way before they go into `Compare`. The existing comment explains why invariant formatting is needed: plain digits, no group separators. That reason holds in all three spots, because `Compare` with `ValidationDataType.Integer` has to parse the strings back. A tiny static helper, FormatMilliseconds, names that intent. It keeps the client-side value and the server-side comparison string produced by literally the same code, so they cannot diverge. I keep the invariant-formatting comment above the "difference" registration, and the "Compared as integers" comment in EvaluateIsValid stays accurate.

I considered folding the `Type = ValidationDataType.Integer` assignment into the constructor as well, since it appears in both methods. I leave it alone. Setting base-class state from the constructor happens before ViewState tracking starts, which changes when and whether that value is persisted. That is a behavioural difference, not a simplification. I also leave the control lookups in EvaluateIsValid untouched, because changing which container is searched would change which controls are found.

Two concrete cases show that nothing changes. In the first, a page sets Difference to 1800000 and Operator to GreaterThanEqual. Today the getter returns 1800000 from ViewState and the "difference" expando is "1800000". Since Operator is not Equal, the "operator" expando is "GreaterThanEqual". With the new lines, the reader returns 1800000 from key "Difference" and FormatMilliseconds gives "1800000". The same "operator" attribute is registered with `Enum.GetName`. In the second case, a page sets nothing at all. Both today and afterwards, Difference reads 0 and the "difference" attribute is "0". Operator reads Equal, so no "operator" attribute is emitted. ControlToCompare reads as the empty string, so the compare branch is skipped.

On the server side, a validated time of 09:00 and a compare time of 09:30 give a difference of 1800000. Compared against a Difference of 900000 with GreaterThanEqual, `Compare` receives "1800000" and "900000" both before and after the change, and returns true. Only the helper producing those strings is new.

Tests should confirm that each property returns its default when unset and round-trips a set value, using the same ViewState keys as before. One such test stores a value under "Operator" directly in ViewState and reads it back through the property. Operator must still reject out-of-range values with `ArgumentOutOfRangeException`. The rendered expando attributes for a validator with and without ControlToCompare must match today's output name for name, value for value and in order. A missing ControlToCompare must still fail at the type lookup. EvaluateIsValid must give the same result on a grid of time pairs, difference values and operators.

All three helpers are private. Callers and markup see no new members, and the public properties keep their names, types, attributes and defaults. The client script keeps receiving the same attribute names and values. The class becomes shorter, and the next property or attribute can be added in one line instead of ten.

@@ -24,6 +24,12 @@
 		[Description("Creates a new instance of the TimeDifferenceValidator object.")]
 		public TimeDifferenceValidator() { }
 
+		// ViewState keys. "Operator" differs from TimeCompareValidator's "TimeCompareOperator";
+		// each class reads only its own key.
+		private const string ControlToCompareKey = "ControlToCompare";
+		private const string OperatorKey = "Operator";
+		private const string DifferenceKey = "Difference";
+
         [
         Category("Behavior"),
         DefaultValue(""),
@@ -32,18 +38,8 @@
         ]
         public string ControlToCompare
         {
-            get
-            {
-                object o = ViewState["ControlToCompare"];
-
-                if (o != null)
-                    return (string)o;
-
-                return string.Empty;
-            }
-            set {
-                ViewState["ControlToCompare"] = value;
-            }
+            get { return GetViewState(ControlToCompareKey, string.Empty); }
+            set { ViewState[ControlToCompareKey] = value; }
         }
 
         [
@@ -52,21 +48,12 @@
         DefaultValue(ValidationCompareOperator.Equal)
         ]
 		public ValidationCompareOperator Operator {
-			get {
-				// Uses the key "Operator", unlike TimeCompareValidator's "TimeCompareOperator".
-				// Each class reads only its own key.
-				object o = ViewState["Operator"];
-
-				if (o != null)
-					return (ValidationCompareOperator)o;
-
-				return ValidationCompareOperator.Equal;
-			}
+			get { return GetViewState(OperatorKey, ValidationCompareOperator.Equal); }
 			set {
 				if (value < ValidationCompareOperator.Equal || value > ValidationCompareOperator.DataTypeCheck)
 					throw new ArgumentOutOfRangeException("value");
 
-				ViewState["Operator"] = value;
+				ViewState[OperatorKey] = value;
 			}
 		}
 
@@ -78,17 +65,8 @@
         Category("Behavior")
         ]
 		public int Difference {
-			get {
-				object o = ViewState["Difference"];
-
-				if (o != null)
-					return (int)o;
-
-				return 0;
-			}
-			set {
-				ViewState["Difference"] = value;
-			}
+			get { return GetViewState(DifferenceKey, 0); }
+			set { ViewState[DifferenceKey] = value; }
 		}
 
         /// <summary>
@@ -104,22 +82,24 @@
 			// Integer, because the comparison runs on millisecond counts.
 			Type = ValidationDataType.Integer;
 
-			RegisterExpandoAttribute(this, ClientID, "controltype", bdc.GetType().ToString(), false);
-			RegisterExpandoAttribute(this, ClientID, "evaluationfunction", "BasicTimeDifferenceValidatorEvaluateIsValid", false);
+			RegisterClientExpando("controltype", bdc.GetType().ToString());
+			RegisterClientExpando("evaluationfunction", "BasicTimeDifferenceValidatorEvaluateIsValid");
 
 			if(ControlToCompare.Length > 0) {
 				// ControlToCompare must exist in the naming container, because its type is read
 				// directly.
-				RegisterExpandoAttribute(this, ClientID, "controltocomparetype", NamingContainer.FindControl(ControlToCompare).GetType().ToString(), false);
-				RegisterExpandoAttribute(this, ClientID, "controltocompare", GetControlRenderID(ControlToCompare), false);
-				RegisterExpandoAttribute(this, ClientID, "controlhookup", GetControlRenderID(ControlToCompare), false);
+				RegisterClientExpando("controltocomparetype", NamingContainer.FindControl(ControlToCompare).GetType().ToString());
+
+				string compareRenderID = GetControlRenderID(ControlToCompare);
+				RegisterClientExpando("controltocompare", compareRenderID);
+				RegisterClientExpando("controlhookup", compareRenderID);
 			}
 
 			// Invariant formatting sends plain digits without group separators.
-			RegisterExpandoAttribute(this, ClientID, "difference", Difference.ToString(CultureInfo.InvariantCulture), false);
+			RegisterClientExpando("difference", FormatMilliseconds(Difference));
 
 			if(Operator != ValidationCompareOperator.Equal)
-				RegisterExpandoAttribute(this, ClientID, "operator", Enum.GetName(typeof(ValidationCompareOperator), Operator), false);
+				RegisterClientExpando("operator", Enum.GetName(typeof(ValidationCompareOperator), Operator));
 			
 		}
 
@@ -149,7 +129,34 @@
 
 			// Compared as integers. A difference of 1800000 with GreaterThanEqual against 900000
 			// passes.
-			return Compare(timeDifference.ToString(CultureInfo.InvariantCulture), Difference.ToString(CultureInfo.InvariantCulture), Operator, Type);
+			return Compare(FormatMilliseconds(timeDifference), FormatMilliseconds(Difference), Operator, Type);
+		}
+
+		/// <summary>
+		/// Reads a value from ViewState, returning defaultValue when the key has not been set.
+		/// </summary>
+		private T GetViewState<T>(string key, T defaultValue) {
+			object o = ViewState[key];
+
+			if (o != null)
+				return (T)o;
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Registers an unencoded client-side expando attribute on this validator.
+		/// </summary>
+		private void RegisterClientExpando(string attributeName, string attributeValue) {
+			RegisterExpandoAttribute(this, ClientID, attributeName, attributeValue, false);
+		}
+
+		/// <summary>
+		/// Formats a millisecond count as plain invariant digits, as both the client script and
+		/// Compare expect for ValidationDataType.Integer.
+		/// </summary>
+		private static string FormatMilliseconds(int milliseconds) {
+			return milliseconds.ToString(CultureInfo.InvariantCulture);
 		}
 
 	}
